The texture manager writes out the same work several times. Two near-identical loops in the constructor load the numbered images and the number textures, differing only in folder, count and first file number. The three indexed accessors each repeat the same clamping steps. A fix to one copy can easily miss the others. The comment on the arrays also claims that raising any count loads more files, which does not hold for the level pictures. State each rule once and make the comment accurate. Callers must notice nothing: same assets, same load order, same texture for every index.

The constructor fills two arrays from files whose names differ only by a number. One loop formats "Textures/Images/{0:00}" with ii, the other formats "Textures/Number/{0:00}" with ii + 1. Everything else in the two loops is the same: count up to a constant, build a name, call cm.Load, store the result in the slot. The one difference that matters, the first file number, is a small + 1 inside the second body, and it needs a comment there so that nobody overlooks it.

The accessors have the same trouble in a different form. Image, Number and Level each take the smaller of the index and the count less one, then the larger of that and zero, and then read their array. That is one rule written three times, and each copy has to pair the right constant with the right array. If someone bounded Number by m_nofImages, the compiler would say nothing, and an index just past the number array would throw where today it clamps.

The declarations carry a related weakness. Each array is allocated with a count constant up in the fields, and the loop far below has to use the same constant. The summary above m_numberArray says that raising a count makes the constructor load more files, and it speaks for the level array too. That is right for the two looped arrays. The level array is filled by separate assignments to fixed slots, starting with m_levelArray[0], so a larger m_nofLevels would only add an empty slot. A maintainer who trusted the comment would get a null texture from Level.

I want two small private helpers. LoadNumbered takes the content manager, the name format, the first file number and the count, and returns a filled array. ClampedEntry takes an array and an index and returns the nearest valid entry. Both are static, because neither needs any state of the manager, and both are private, because the public members already offer everything a caller needs. They sit straight after the constructor, close to the code that loads the arrays.

I considered having the loader fill an array that is already allocated, which would leave the declarations alone. I prefer returning a new array, since the size, the name pattern and the starting number then stand together in one call, and no second place has to agree with them. It also lets m_imageArray and m_numberArray become readonly, so the compiler guarantees that the constructor is the only place that assigns them.

The level textures stay as they are. Their names follow no numeric sequence that a format string could produce, as "Textures/GameMenu/3puzzle" in slot 0 already suggests, so pushing them through LoadNumbered would be wrong. A table of names with a second loader would be possible, but that loader would have a single user and would remove no repetition. The level array therefore keeps its allocation in the field, and only its comment changes, to say that raising the count alone loads nothing more.

Take the loading with concrete values. At ii = 3 the present image loop asks for "Textures/Images/03" and stores it in slot 3. With LoadNumbered, first is 0 and ii is 3, so the formatted number is 3 and the name and slot are the same. For the numbers, ii = 0 gives "Textures/Number/01" today; with first set to 1 the helper formats 1 + 0 and again loads file 01 into slot 0. The last number slot, 23, gets file 24 either way. Images are still loaded before numbers, and both before the level pictures.

The clamping works out the same way. Image(30) is reduced to 27 by Math.Min today, Math.Max leaves it there, and image 27 comes back. In ClampedEntry the length of the image array is m_nofImages, because that is the count passed to LoadNumbered, so the bound is 27 again. Image(-2) goes through Math.Min unchanged and is raised to 0 by Math.Max in both forms. Number(0) still gives the texture from file 01, since the clamp works on slots and not on file numbers.

I keep the order of the two steps, minimum first and maximum second. For a non-empty array the order makes no difference, but for an empty one this order ends at index 0 and throws, just as the present lines would with a count of zero. Neither count is zero, so this is only a matter of not changing behaviour by accident. Using textures.Length instead of a constant also means an accessor can no longer be bounded by the wrong count.

Failures during construction stay the same as well. A missing asset makes cm.Load throw, and neither the present loops nor the helper catches anything, so the exception leaves the constructor as before. The one internal difference is that the two arrays do not exist until the constructor body reaches them, where today they exist as empty arrays from the start. That would matter only if the base constructor called Image or Number, which is very unlikely, but a quick look at TextureManager settles it.

Nothing outside has to change. EngineGameFactory creates the manager with new GameTextureMgr(coreServices), and GameBaseServices receives it as a parameter; the constructor signature and the three accessor signatures are untouched. The helper names are new private members, so the only clash to rule out is an inherited member of the same name, and that would show up as a compiler warning.

A test should pin down the names requested and the clamping at both ends. With a content manager that records asset names, I would check that the image names start at 00 and end at 27, that the number names start at 01 and end at 24, and that images come first. For the accessors I would compare an index below zero with index 0, and an index past the end with the last entry, for Image, Number and Level each. The off-by-one between number slots and number files is the case most worth guarding, because the starting number is now an argument that could be mistyped.

@@ -49,12 +49,15 @@
         private Texture2D m_exitDialog;
 
         // These textures are organized as an array
-        Texture2D[] m_imageArray = new Texture2D[m_nofImages];
-        /// <summary>
-        /// Like the image array, these arrays are sized by the count constants, so raising a count
-        /// makes the constructor load more files.
-        /// </summary>
-        Texture2D[] m_numberArray = new Texture2D[m_nofNumbers];
+        readonly Texture2D[] m_imageArray;
+        /// <summary>
+        /// Like the image array, this one is created in the constructor with the size its count
+        /// constant gives, so raising either count makes the constructor load more files.
+        /// </summary>
+        readonly Texture2D[] m_numberArray;
+        /// <summary>
+        /// Filled by name, one statement per level, so raising the count alone loads nothing more.
+        /// </summary>
         Texture2D[] m_levelArray = new Texture2D[m_nofLevels];
 
         public GameTextureMgr(ICoreServices coreServices)
@@ -68,22 +71,11 @@
             // Read textures
             m_texMenuBackground = cm.Load<Texture2D>(@"Textures/MenuBackground");
 
-            // Read numbered textures into an array
-            for (int ii = 0; ii < m_nofImages; ii++)
-            {
-                // Pads to two digits: ii = 3 gives "Textures/Images/03", so the files run from 00
-                // to 27.
-                string name = String.Format("Textures/Images/{0:00}", ii);
-                m_imageArray[ii] = cm.Load<Texture2D>(name);
-            }
-
-            // Read numbered textures into an array
-            for (int ii = 0; ii < m_nofNumbers; ii++)
-            {
-                // Number files start at 01, so slot 0 holds file 01 and slot 23 holds file 24.
-                string name = String.Format("Textures/Number/{0:00}", ii + 1);
-                m_numberArray[ii] = cm.Load<Texture2D>(name);
-            }
+            // Read numbered textures into arrays. Numbers are padded to two digits: image files run
+            // from 00 to 27. Number files start at 01, so slot 0 holds file 01 and slot 23 holds
+            // file 24.
+            m_imageArray = LoadNumbered(cm, "Textures/Images/{0:00}", 0, m_nofImages);
+            m_numberArray = LoadNumbered(cm, "Textures/Number/{0:00}", 1, m_nofNumbers);
 
             // Read level textures into an array
             m_levelArray[0] = cm.Load<Texture2D>(@"Textures/GameMenu/3puzzle");
@@ -131,6 +123,30 @@
             Font = cm.Load<SpriteFont>(@"Fonts\Menu");
         }
 
+        /// <summary>
+        /// Loads count textures whose asset names differ only in a number. Slot 0 gets the file
+        /// numbered first, slot 1 the next one and so on. A missing asset makes Load throw.
+        /// </summary>
+        private static Texture2D[] LoadNumbered(ContentManager cm, string format, int first, int count)
+        {
+            Texture2D[] textures = new Texture2D[count];
+            for (int ii = 0; ii < count; ii++)
+            {
+                textures[ii] = cm.Load<Texture2D>(String.Format(format, first + ii));
+            }
+            return textures;
+        }
+
+        /// <summary>
+        /// Returns the entry at i, or the nearest end of the array when i is out of range.
+        /// </summary>
+        private static Texture2D ClampedEntry(Texture2D[] textures, int i)
+        {
+            i = Math.Min(textures.Length - 1, i);
+            i = Math.Max(0, i);
+            return textures[i];
+        }
+
         public Texture2D BlackBackground
         {
             get
@@ -185,9 +201,7 @@
         /// </summary>
         public Texture2D Image(int i)
         {
-            i = Math.Min(m_nofImages - 1, i);
-            i = Math.Max(0, i);
-            return m_imageArray[i];
+            return ClampedEntry(m_imageArray, i);
         }
 
         /// <summary>
@@ -195,9 +209,7 @@
         /// </summary>
         public Texture2D Number(int i)
         {
-            i = Math.Min(m_nofNumbers - 1, i);
-            i = Math.Max(0, i);
-            return m_numberArray[i];
+            return ClampedEntry(m_numberArray, i);
         }
 
         /// <summary>
@@ -205,9 +217,7 @@
         /// </summary>
         public Texture2D Level(int i)
         {
-            i = Math.Min(m_nofLevels - 1, i);
-            i = Math.Max(0, i);
-            return m_levelArray[i];
+            return ClampedEntry(m_levelArray, i);
         }
 
         // These textures are addressed by name
